On a buy-to-let FAF, the Let to Buy question is only reconsidered when the property context changes. If a property's mortgage type is altered while the user stays on it, the row and its validation keep following the old type. Host forms need a way to tell the control that a given property's mortgage type has changed, so that the question shown and validated matches the current answers. Context changes must keep working as now.

Today the Let to Buy row is worked out in UpdateControlVisibility, and the path I can see into it is PropertyContextChanged, which runs when the property manager raises contextChanging. It takes the index from _propertyManager.selectedIndex, asks IsLetToBuyRelevant about that property, passes the answer to ObsoleteSetFieldScope and sets pnlLetToBuy.Visible from the same boolean. Initialise hides the row and sets scope for all properties once. Nothing in this path reacts to a mortgage type that changes while the same property stays selected, so both the row and the scope can go stale until the user moves away and back.

Take a buy-to-let FAF with property 1 selected and its type going from NewLoan to Remortgage. Under the present lines the last evaluation gave false, so the row stays hidden and ynLetToBuy stays out of scope for index 1 until the next context change. With the new method, the host calls RefreshLetToBuy(1) once the type is stored; the scope for index 1 becomes true and the row appears at once. Going back to NewLoan and calling it again hides the row and drops the scope.

I want a public method taking a property index, not an automatic subscription. The control could perhaps listen to the mortgage type question itself, but that might fire before the new value reaches the property model, and relevance is read from the model. The host probably knows when the value has been stored, so it should choose the moment. Accepting an index also covers a host that alters a property other than the selected one. That is the case needing care: if property 0 is selected and property 2 becomes a remortgage, scope must be set for index 2, but the row on screen belongs to property 0 and must not move. So UpdateControlVisibility takes the index and touches pnlLetToBuy.Visible only when that index equals selectedIndex.

Context changes keep their result, because PropertyContextChanged passes selectedIndex itself, so the comparison holds and both scope and visibility are set as before. The one small difference is that selectedIndex is now read before the IsBuyToLetFaf check; that should be a harmless read. Outside a buy-to-let FAF the new method does nothing. It needs Initialise to have run, and an index outside the property list will probably throw from the list, which I leave alone since it points to a caller mistake. The comment in Initialise saying the row stays hidden until the first context change would no longer be the whole truth, so it has to mention the new call too.

A test should pin down four things: refreshing the selected property updates both scope and visibility in either direction; refreshing another property changes only that property's scope; a refresh outside a buy-to-let FAF makes no scope call; and a context change still behaves as it does now. Host forms still have to call the method where they store the mortgage type, and those places need to be found separately.

@@ -80,7 +80,7 @@
 
             // Always starts hidden; only UpdateControlVisibility can show it. Scope is set below
             // for every property, so a remortgage property can be in scope while the row stays
-            // hidden until the first context change.
+            // hidden until the first context change or RefreshLetToBuy call.
             pnlLetToBuy.Visible = false;
             SetFieldScopeForAllProperties();
         }
@@ -106,27 +106,41 @@
         }
 
         /// <summary>
+        /// Re-evaluates the Let to Buy question for one property without a context change. Call it
+        /// after Initialise, once a new mortgage type has been stored on that property.
+        /// </summary>
+        /// <param name="propertyIndex">
+        /// Position of the property, numbered like the property manager's selectedIndex.
+        /// </param>
+        public void RefreshLetToBuy(int propertyIndex)
+        {
+            UpdateControlVisibility(propertyIndex);
+        }
+
+        /// <summary>
         /// Runs on every contextChanging event raised by the property manager after Initialise.
         /// </summary>
         private void PropertyContextChanged()
         {
-            UpdateControlVisibility();
-        }
-
-        private void UpdateControlVisibility()
+            UpdateControlVisibility(_propertyManager.selectedIndex);
+        }
+
+        private void UpdateControlVisibility(int propertyIndex)
         {
             // Outside a buy-to-let FAF, nothing changes here, so the row stays hidden as
             // Initialise left it.
             if (IsBuyToLetFaf())
             {
-                // The selected property's position in _properties; the validation scope is set for
-                // this index only.
-                int propertyIndex = _propertyManager.selectedIndex;
+                // The validation scope is set for this index only.
                 bool letToBuyIsRelevant = IsLetToBuyRelevant(propertyIndex);
                 _validationCoordinator.ObsoleteSetFieldScope(ynLetToBuy, letToBuyIsRelevant, propertyIndex);
-                // Visibility and scope come from one boolean, so the row is validated exactly when
-                // it is shown for this property.
-                pnlLetToBuy.Visible = letToBuyIsRelevant;
+                // The row on screen belongs to the selected property, so a refresh of any other
+                // property must leave it alone. Visibility and scope come from one boolean, so the
+                // row is validated exactly when it is shown for the selected property.
+                if (propertyIndex == _propertyManager.selectedIndex)
+                {
+                    pnlLetToBuy.Visible = letToBuyIsRelevant;
+                }
             }
         }
 
